The free-text filter on collection rows can miss rows that really contain the search text. A row counts as a hit only if the matching entry has a non-null key. So when the first value containing the text sits under a null key, the row is reported as not matching. Later entries that also contain the text are never looked at.

A row should match whenever any of its non-null values contains the text, ignoring case, whatever its keys are. Otherwise filtering quietly hides data the user can see in the row.

HasText on DataElement answers one question: does any value in this row contain the search text, ignoring case? Today it runs Find with a predicate that skips null values, lowercases each value and tests Contains against the lowercased search text. It then compares the Key of the returned pair with the Key of default(KeyValuePair<string, BrandedValue>). Find returns that default pair on a miss, so the code uses "key is null" as its signal for "nothing found".

That signal is not reliable, and the comment above the return already admits it. DataElement is a plain List<KeyValuePair<string, BrandedValue>>, so nothing stops an entry from carrying a null key. It could be added directly, or it could probably come from data where a property name is missing. If such an entry is the first whose value contains the text, Find returns it and its Key is null. The comparison is then null != null, which is false, and the row is rejected. Find stops at the first match, so a second entry with a proper key and the same text never gets a chance to rescue the result.

Take a row holding (null, "Alpha") and then ("Code", "Alpha2"), searched with "alp". The present code finds the first pair, sees a null key and returns false, even though both values contain "alp". A row holding only ("Name", "Alpha") searched with "alp" returns true today and will still return true. The bug only shows when the first hit has a null key.

The real question is about existence, so I want a call that answers existence directly rather than returning an element and inspecting it afterwards. List<T>.Exists takes the same predicate and returns a bool. It needs no sentinel and no comparison against a default pair. The key plays no part in the decision any more, which matches the intent: the search is over values. With Exists, the example row above returns true, and a row with no containing value returns false as before.

I also considered keeping Find and checking the Value instead of the Key. But a default BrandedValue has a null Value, and the predicate already excludes null values, so that would work only by leaning on a second sentinel. FindIndex(...) >= 0 would also be correct, but it reads less plainly than Exists. Neither is better than asking the list the question directly.

The rest of the behaviour stays as it is. A null search text still returns true before any scanning. The search text is still lowercased once with ToLower. Each value is still lowercased the same way and checked with Contains. Entries whose Value is null are still skipped. For an empty search text, Contains("") is true for any non-null value. So the row matches if it has at least one non-null value, whereas before it also needed that value's key to be non-null. That is the same correction applied to the edge case. The null-value check becomes a direct test on v.Value.Value instead of going through the implicit string conversion. Both read the same field.

The comment above the return describes the null-key miss as current behaviour. Once the behaviour changes, that comment would be false, so it has to say instead that only values take part and that null values are skipped. The class summary on DataElement speaks of lookups taking the first match. That refers to GetValue and GetBrandedValue and remains true, so it stays.

A test should cover four rows. First, a row where the only containing value has a null key, which must now match. Second, a row where a null-key hit comes before a keyed hit. Third, a row with no containing value, which must return false. Fourth, a row whose entries all have null values, which must return false for a non-null search text. It should also confirm that a null search text still returns true and that case is still ignored, for example "ALP" against "alpha".

@@ -134,10 +134,9 @@
                     return true;
 
                 text = text.ToLower();
-                // Case-insensitive substring match over all values. A miss returns the default
-                // pair, whose key is null, so a matching entry with a null key also reads as no
-                // match.
-                return Find(v => ((String)v.Value != null) && (v.Value.Value).ToLower().Contains(text)).Key != default(KeyValuePair<string, BrandedValue>).Key;
+                // Case-insensitive substring match over all values. Entries with a null value are
+                // skipped; keys play no part, so a matching entry with a null key still counts.
+                return Exists(v => (v.Value.Value != null) && v.Value.Value.ToLower().Contains(text));
             }
 
             public override string ToString()
